While search mode is on, every table, selection and CYTEZA result from the server is thrown away. Switching the mode off leaves the component list showing until the server happens to send a new table, so users pick from the wrong list. A changed component filter also has no effect until the list is next built.

Leaving search mode should bring back the server's list, display column, selection and stored value, updated with the latest list and selection received meanwhile, or an empty list if there was none. A filter change should show at once in search mode. Data packets should end the busy state there too.

The list has several possible owners, but the view model has only one place to show it. When search mode is on, the component list is assigned straight to DataSource, and nothing records what was there before. DisplayMember is overwritten in the same step. From then on the server's table is simply gone from this object.

The receiving side makes this worse. DataReceivedFromComponentModel applies visibility and then returns as soon as SearchComponentMode is true. A new table, a changed selection or a CYTEZA result that arrives in that time is not postponed, it is lost. The server probably has no reason to send it again, because it has no way of knowing from these lines that the packet was ignored.

The switch itself completes the gap. TriggerSearchComponentMode builds the component list when the mode goes on and does nothing when it goes off, and its own comment says that the current list stays until the server sends a new one. That is more than a cosmetic flaw. The last column of a row is the value that counts, and in the component list the last column is the page. The views hand their selected item to SendValueCommand, so a user who picks from the leftover list most likely sends a page name where the server expects one of its own values.

Take a concrete case. The server's table is on screen with SelectedIndex 2, search mode goes on, a NewDataSource packet with a fresh table arrives, and the mode goes off. Under the present lines the packet is dropped at the early return and DataSource is still the component table. Under the new lines the saved table, display column, index 2 and stored value come back first, then the held packet is applied, so the fresh table is what the user sees.

One alternative is to keep applying packets to a second set of fields while the mode is on. That would need a twin of every assignment in the packet handling, including the row matching, and the two copies would drift apart. Holding the packet itself is cheaper: the code that understands it runs unchanged, only later. For that I need the handling to be callable on its own, so I split it into ApplyServerListPacket and leave the receiving method to decide between applying and keeping.

I cannot just call DataReceivedFromComponentModel again for a held packet. It would run the base handling a second time and apply value.Visible from an old packet, so a control hidden in the meantime could reappear. Visibility already follows every packet when it arrives, and the replay must not touch it.

Holding every packet would grow without limit if the mode stays on for a long time. I keep two at most: the latest packet that carries a list, and the latest selection that came after it. A new list clears the held selection, since that selection was made against a list that no longer counts. A NewDataSource packet without a table is not kept, and neither is a Changed or SelectedValue packet with an empty value, because those have nothing to apply and would only push out a useful one.

This has one small cost. If the last held selection matches no row, an earlier one that would have matched is not tried. Keeping the whole history for that case does not seem worth it to me, and the restored index remains as a sensible fallback.

Saving has to survive rebuilds. The component list can be built more than once during a single stay in search mode, and a plain save before each assignment would store the first component list as if it were the server's. So I remember the table that was built last and skip the save when DataSource is already that table. The same comparison protects the way back: if no component list was ever shown, there is nothing to undo, and only the held packets are applied.

When no server list existed before the mode went on and none arrives during it, leaving the mode now empties the list. Today the component rows would stay. An empty list is the honest state here, because nothing on screen would belong to the server. Callers already have to cope with a DataSource that has not been filled yet, though I still want to check that the add-record dialogs, which read DataSource, handle it after a switch as well as at the start.

The order of the restore matters. SelectedIndex raises no notification by itself, so the restore raises it explicitly, after the table and display column are in place. The stored value comes last, because the view may react to the new selection by running SelectedChangedCommand, and that could otherwise overwrite Parameter. Whether the view also sends a value when its selection is moved from here still has to be checked, but selection packets move it the same way today.

The filter belongs to the same problem of a list that does not follow its mode. TriggerComponentFilter stores the text and stops. With the filter at "P1_" and the mode on, changing it to "P2_" leaves the "P1_" components on screen under the present lines. Under the new lines the list is rebuilt at once and shows the names that start with "P2_". With the mode off the text is only stored, as now, so the server's list is not disturbed.

The busy state needs care because of the split. At present the early return comes before the try block, so a packet that arrives in search mode leaves IsBusy and BusyTimer alone, and a discovery whose answer arrives then keeps the control busy. I move the finally block into the receiving method, around both choices, so any data packet ends the wait in either mode. The replay does not pass through it, so leaving search mode does not end a wait that is still running. The existing comments that place the clearing in DataReceivedFromComponentModel stay true this way, while the one beside the Changed branch needs new wording.

A test should pin down the round trip: a server table with an index and a stored value, mode on, mode off, everything back. Next come a table and then a selection received during search mode, both in force afterwards, and visibility still taken from the newest packet. It should rebuild twice, through a filter change, before leaving the mode, since that is where a careless save would fail. The last cases are the empty list when no table was ever received, and IsBusy going false on a packet in search mode.

@@ -3,7 +3,9 @@
  * applying packets from the model to the list's table, display column, selected index and busy
  * state. The list comes from one of three sources: a server table, CYTEZA interface results, or
  * the local component list built when SearchComponentMode is on. In search mode, incoming packets
- * change only visibility. The Parameter field links the handlers: selecting or sending a row
+ * change visibility and end the busy state; the latest list and selection are held back and
+ * applied when the mode is switched off and the server's list returns.
+ * The Parameter field links the handlers: selecting or sending a row
  * stores the row's last column there, and the discover command sends that value. Text is built one
  * character at a time by model commands and is sent when a tag value is read.
  */
@@ -50,6 +52,21 @@
         /// it as its parameter.
         /// </summary>
         object Parameter;
+        /// <summary>
+        /// The component table built last for search mode. While DataSource is this table, the
+        /// server's list and its state are parked in the Saved fields.
+        /// </summary>
+        private DataTable SearchModeTable;
+        private DataTable SavedDataSource;
+        private string SavedDisplayMember = string.Empty;
+        private int SavedSelectedIndex;
+        private object SavedParameter;
+        /// <summary>
+        /// Latest list packet received in search mode, and the latest selection packet that came
+        /// after it. RestoreServerList applies them in this order.
+        /// </summary>
+        private SydefenDataPacket PendingListPacket;
+        private LookupEditorDataPacket PendingSelectionPacket;
 
         #endregion
 
@@ -162,9 +179,9 @@
         }
 
         /// <summary>
-        /// Read only when the search list is built. Changing it through TriggerValue does not
-        /// rebuild the list; the filter applies the next time SetSearchModeDataSource runs
-        /// (AfterLoad, SimulationOn or switching search mode on).
+        /// Read only when the search list is built. Changing it through TriggerValue rebuilds the
+        /// list while search mode is on; otherwise the filter applies the next time
+        /// SetSearchModeDataSource runs.
         /// </summary>
         public string ComponentFilter
         {
@@ -379,7 +396,7 @@
 
         /// <summary>
         /// Visibility is applied for every packet. In search mode the list belongs to the component
-        /// search, so server tables, selections and CYTEZA results are ignored.
+        /// search, so server tables, selections and CYTEZA results are kept until the mode ends.
         /// </summary>
         public override void DataReceivedFromComponentModel(SydefenDataPacket value)
         {
@@ -388,10 +405,32 @@
             // Runs before the search-mode check so visibility follows every packet.
             SetVisibility(value.Visible);
 
-            // This return comes before the try block, so the finally below does not run, and
-            // IsBusy and BusyTimer keep their state.
-            if (SearchComponentMode) return;
-
+            try
+            {
+                if (SearchComponentMode)
+                {
+                    KeepServerListPacket(value);
+                }
+                else
+                {
+                    ApplyServerListPacket(value);
+                }
+            }
+            finally
+            {
+                // Runs for every packet in either mode, including packets of other types. This
+                // ends both discovery and upload waits.
+                IsBusy = false;
+                BusyTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Applies a packet to the list, the display column and the selection. Also used for the
+        /// packets held back in search mode, so it leaves visibility and the busy state alone.
+        /// </summary>
+        private void ApplyServerListPacket(SydefenDataPacket value)
+        {
             try
             {
                 // CYTEZA results replace the whole list with a Type/Name table that shows the Name
@@ -482,8 +521,7 @@
 
                     if (dataPacket.ActionFromServer.Equals(LookupDataPacketAction.Changed))
                     {
-                        // A return inside the try block still runs the finally block, so IsBusy is
-                        // cleared and the timer stopped.
+                        // Without a value there is no row to look for, so the selection stays.
                         if (string.IsNullOrEmpty(dataPacket.SelectedItem)) return;
 
                         if (this.DataSource != null)
@@ -524,13 +562,77 @@
             {
                 SimpleTrace.Error(e.ToString());
             }
-            finally
-            {
-                // Runs for every packet handled outside search mode, including packets of other
-                // types. This ends both discovery and upload waits.
-                IsBusy = false;
-                BusyTimer.Stop();
-            }
+        }
+
+        /// <summary>
+        /// Holds back a packet that would change the server's list while search mode is on. Packets
+        /// that would change nothing are not kept, so they cannot displace a useful one.
+        /// </summary>
+        private void KeepServerListPacket(SydefenDataPacket value)
+        {
+            if (value is CytezaInterfacesDataPacket)
+            {
+                PendingListPacket = value;
+                PendingSelectionPacket = null;
+            }
+            else if (value is LookupEditorDataPacket dataPacket)
+            {
+                if (dataPacket.ActionFromServer.Equals(LookupDataPacketAction.NewDataSource))
+                {
+                    if (dataPacket.DataSource == null) return;
+
+                    // A selection made for an older list does not carry over to the new one.
+                    PendingListPacket = dataPacket;
+                    PendingSelectionPacket = null;
+                }
+                else if (dataPacket.ActionFromServer.Equals(LookupDataPacketAction.MovedAndResolved)
+                    || (dataPacket.ActionFromServer.Equals(LookupDataPacketAction.Changed) && !string.IsNullOrEmpty(dataPacket.SelectedItem))
+                    || (dataPacket.ActionFromServer.Equals(LookupDataPacketAction.SelectedValue) && !string.IsNullOrEmpty(dataPacket.SelectedValue)))
+                {
+                    PendingSelectionPacket = dataPacket;
+                }
+            }
+        }
+
+        private bool IsSearchModeTableShown()
+        {
+            return SearchModeTable != null && ReferenceEquals(DataSource, SearchModeTable);
+        }
+
+        private void SaveServerList()
+        {
+            // On a rebuild DataSource is already a component table, and the server's list was saved
+            // before the first one replaced it.
+            if (IsSearchModeTableShown()) return;
+
+            SavedDataSource = DataSource;
+            SavedDisplayMember = DisplayMember;
+            SavedSelectedIndex = SelectedIndex;
+            SavedParameter = Parameter;
+        }
+
+        private void RestoreServerList()
+        {
+            if (IsSearchModeTableShown())
+            {
+                // The saved table is null if the server had not sent one; the list is then empty.
+                DataSource = SavedDataSource;
+                DisplayMember = SavedDisplayMember;
+                SelectedIndex = SavedSelectedIndex;
+                OnPropertyChanged("SelectedIndex");
+                // Set last, because the view may run SelectedChangedCommand on the changes above.
+                Parameter = SavedParameter;
+            }
+            SearchModeTable = null;
+            SavedDataSource = null;
+            SavedParameter = null;
+
+            SydefenDataPacket listPacket = PendingListPacket;
+            LookupEditorDataPacket selectionPacket = PendingSelectionPacket;
+            PendingListPacket = null;
+            PendingSelectionPacket = null;
+            if (listPacket != null) ApplyServerListPacket(listPacket);
+            if (selectionPacket != null) ApplyServerListPacket(selectionPacket);
         }
 
         public override void CommandReceivedFromComponentModel(SydefenCommandPacket value)
@@ -647,6 +749,12 @@
                 if (value is string cfilter)
                 {
                     ComponentFilter = cfilter;
+                    // Outside search mode the server's list is shown, which the filter does not
+                    // touch.
+                    if (SearchComponentMode)
+                    {
+                        SetSearchModeDataSource();
+                    }
                 }
             }
             catch (Exception e)
@@ -668,9 +776,13 @@
                 SearchComponentMode = bMode;
                 if (SearchComponentMode)
                 {
-                    // Switching the mode on builds the list at once. Switching it off leaves the
-                    // current list until the server sends a new one.
+                    // Switching the mode on builds the list at once.
                     SetSearchModeDataSource();
+                }
+                else
+                {
+                    // Switching it off brings back the server's list with what arrived meanwhile.
+                    RestoreServerList();
                 }
             }
             catch (Exception e)
@@ -719,6 +831,8 @@
 
                     // DataSource is assigned only after the loop, so an exception while building
                     // leaves the previous list in place.
+                    SaveServerList();
+                    SearchModeTable = dt;
                     DataSource = dt;
                     // The component name column is shown, and the page column sits last.
                     DisplayMember = DataSource.Columns[0].ColumnName;
